The string overload of ColorToTexture2D is stricter than its comment suggests. A hex value written without its leading '#', such as "00ff00", is treated as an unknown color name and silently becomes a transparent pixel. The same happens to a valid value with stray surrounding whitespace, such as " #00ff00 ". A null or blank string goes straight to the parser. Color strings usually come from inspector fields or config, where these slips are common. The method should accept these forms and give the intended color. Input that is truly unparseable should still give the same transparent pixel as today.

The string overload creates a 1x1 texture and starts `c` as `new Color()`. It then calls `ColorUtility.TryParseHtmlString(color, out c)`, ignores the returned bool and writes whatever is in `c` into the single pixel. Unity's parser accepts hex only when it starts with '#'. Without the '#' it tries to match the text against its small table of color names. So "00ff00" fails to parse, and the pixel comes out as (0,0,0,0). One tests elsewhere in the program already depends on exactly that transparent result for the junk input "green?".

The weakness is that the only guidance is the comment "#ff0000 or a color name like red". Nothing tolerates the small slips that hand-typed or serialized strings tend to have. A missing '#' or a trailing space from a text field both produce a fully transparent texture, and no error is raised. In a UI background that looks like the element simply vanished, so the slip is easy to miss. Null is passed to the parser unchecked, so the method's result for null depends on the engine's handling rather than on this code.

I want to keep the public signature and the failure result exactly as they are. So I move the parsing into a private helper, `TryParseColorString`, which returns a bool and a Color. It rejects null, empty and all-whitespace input at once with a transparent `new Color()`, trims the rest, and tries the parser as is. If that fails and the trimmed text does not already start with '#', it tries once more with a '#' in front. Any remaining failure resets the result to `new Color()`. That way no half-written value from the parser can leak through, and the transparent-on-failure contract is stated in this code instead of being inherited from the engine. The public overload then calls the helper in place of the direct parser call. Its comment says what is now accepted.

I considered simpler routes. One is to check for the '#' up front and always prepend it. That would break names: "red" would become "#red" and fail, while today it correctly gives red. Trying the input as is first keeps every string that works today working the same way, because the retry only runs when the first attempt already failed. Another route is to throw or log on bad input. That would change behaviour the tests pin down ("green?" must stay transparent), and it is not what the task asks for.

Some examples, for both the present code and the changed code. "#00ff00" parses on the first try in both versions and gives (0,1,0,1), as the existing assertion expects. "00ff00" gives (0,0,0,0) today; afterwards the first attempt fails, the retry with "#00ff00" succeeds, and the pixel is (0,1,0,1). " #00ff00 " gives (0,0,0,0) today; once trimmed it parses directly. "green?" fails as is, and "#green?" fails as well, so it stays (0,0,0,0). Null and "   " now return transparent without reaching the parser at all.

There is one ambiguity to accept knowingly. A bare word that is not a known color name but happens to be valid hex, such as "bad" or "cafe", now becomes a color (#bbaadd, #ccaaffee) where it used to be transparent. Real color names are still matched first, so "red" and "green" are unaffected. The odd case needs its own hex-only spelling to hit, which I judge acceptable in exchange for tolerating a missing '#'.

Nothing else needs to change. The `Color` overload, the find helpers and the file header are not affected, and the `Apply` call stays right after `SetPixels`. Callers passing well-formed strings see identical results. Only inputs that previously produced a transparent pixel by accident can now produce a color.

Tests should pin down several cases: a bare six-digit hex giving the expected color, surrounding whitespace being ignored, and null, empty and whitespace-only input giving (0,0,0,0). They should also confirm that a named color still wins over the hex retry and that "green?" keeps returning transparent. An eight-digit bare hex such as "00ff0080" is worth one case too, to show the alpha survives the retry.

@@ -82,8 +82,10 @@
         {
             Texture2D tex = new Texture2D(1,1);
             Color c = new Color();
-            // Accepts HTML-style strings such as "#ff0000" or a color name like "red".
-            ColorUtility.TryParseHtmlString(color, out c);
+            // Accepts HTML-style strings such as "#ff0000" or a color name like "red". Surrounding
+            // whitespace is ignored and a hex value may leave out its leading '#'. Anything that
+            // still does not parse, including null or an empty string, gives a transparent pixel.
+            TryParseColorString(color, out c);
             tex.SetPixels(new[]
             {
                 c
@@ -91,5 +93,30 @@
             tex.Apply();
             return tex;
         }
+
+        private static bool TryParseColorString(string color, out Color result)
+        {
+            result = new Color();
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return false;
+            }
+
+            string trimmed = color.Trim();
+            if (ColorUtility.TryParseHtmlString(trimmed, out result))
+            {
+                return true;
+            }
+
+            // A bare hex value such as "00ff00" is read as an unknown color name, so retry it with
+            // the '#' the parser expects for hex digits. Known names already matched above.
+            if (trimmed[0] != '#' && ColorUtility.TryParseHtmlString("#" + trimmed, out result))
+            {
+                return true;
+            }
+
+            result = new Color();
+            return false;
+        }
     }
 }
